The island sanctuary tests repeat the same steps in several places. Both tests open the dialog from the menu, travel, and wait until the character is on the island and may gather. Many lines click a dialog button by caption or wait until some dialog text contains a fragment. The desktop test also builds each xdotool click by joining strings by hand.

Because of this, the scenarios are hard to read, and the next island test would copy the same boilerplate again. I want these steps to be shared while every test keeps the same checks and waits.

The first test reaches the island in three steps. It reads `GameScene.Game.IslandSanctuaryBox`, clicks the "Island Sanctuary" menu button, and later clicks "Travel" and pumps until `island.OnIsland && island.CanGather`. The second test repeats the same steps in the same order, only with deeper indentation. Neither copy adds anything of its own, so this belongs in one place that both scenarios call.

Other repeats are shorter but more frequent. `GameSession.Click(GameSession.Button(island, caption))` appears for Travel, Plant, Harvest and Leave. The wait `GameSession.Texts(island).Any(t => t.Contains(...))` appears four times, for the Herb Meadow cooldown, the Ore Vein cooldown, the growing north plot and the sanctuary exp. Each copy makes a reader parse a lambda inside a lambda to see that it only asks whether the dialog shows a line containing a fragment.

The desktop test has its own awkward spot. `inBox` is a string: the result of `At(form, ...)` with `" click 1"` appended. The scene click rebuilds the same kind of command inline. So the point the test means is turned into command text early, and the meaning is lost. It is clearer to keep `inBox` as a `Point` and have one helper that turns a point in the form's client area into "mousemove … click 1" through the existing `At` and `User`.

I am choosing small static helpers next to `PressG`, `User` and `At` rather than a fixture class or a base class. The file already uses this style, so the new helpers match it and the two test methods stay self-contained. The helpers are: a click at a client point, a boolean check for a text fragment in the dialog, a button press by caption, a method that opens the dialog and returns it, and a travel step that waits for `OnIsland && CanGather`.

I want a boolean `Shows` that the test puts inside `PumpUntil`, not a helper that pumps by itself. The Herb Meadow wait needs the cooldown text and `island.CanGather` to be true at the same moment. Splitting that into two waits in a row would be a weaker check, because the text could change before `CanGather` becomes true. A predicate keeps the combined condition exactly as it is: `Shows(island, "Herb Meadow [Herb] — CD 00:") && island.CanGather`.

Opening and travelling stay two separate helpers because the first test needs a gap between them. After opening, it waits for the exact text "Pioneer rank: Pioneer I" via `Texts(island).Contains(...)`. That is an exact element match, not a substring search, so I leave it as it is and do not loosen it to `Shows`. It then presses G off the island and asserts that the overlay stays hidden. Only then does it travel. The second test calls the two helpers back to back. The opening helper reads `IslandSanctuaryBox` before clicking the menu, as both tests do now, so the order of side effects stays the same. It also adds no wait of its own, so the second test does not gain a condition it never had.

Some lines stay untouched on purpose. The Plant/Harvest overlap assertion uses each button's `DisplayArea`, and the harvest-enabled checks use `Enabled`. Both need the control itself, not a click, so they keep `GameSession.Button` directly. The packet sent with `CEnvir.Enqueue` for the refused harvest is also left alone. The "type Mi" / "type r" / "key g" commands stay as raw `User` calls, because they are not clicks and each is followed by its own assertion.

Here is an example of the click coordinates. Say the text box's `DisplayArea` starts at (300, 200) and the box is 120 wide. Today `inBox` is `At(form, (410, 210)) + " click 1"`. If the form's client origin sits at screen (50, 80), that gives "mousemove 460 290 click 1". With the change, `inBox` is the point (410, 210), and `ClickAt(form, inBox)` builds the same "mousemove 460 290 click 1" and runs it through `User`, with the same 200 ms pump afterwards. The scene click at `new Point(100, form.ClientSize.Height - 200)` behaves the same way. On a client area 600 high, it targets client (100, 400) both now and after the change. The comment about the click landing 10 pixels inside the right edge and 10 below the top stays true, because the arithmetic is unchanged.

For the dialog checks, take the Ore Vein step. The test waits until some text contains "Ore Vein [Ore] — CD 00:" and then asserts that `CanGather` is false. `Shows` runs the same `Any`/`Contains` over `GameSession.Texts(island)`, so a dialog line such as "Ore Vein [Ore] — CD 00:02" satisfies the wait now and after the change. A dialog without that fragment keeps the pump waiting in both cases. Whatever `PumpUntil` does on a timeout probably stays the same, since the predicate is the only thing that changes.

No caller outside this class depends on these private helpers, and no test name changes. The tests make the same assertions in the same order, and the `finally` block that resets `CEnvir.Target` is untouched. The result is two scenarios that read as steps on the island: open, travel, press Plant, wait for a line. This also gives a future island test, such as one on rank-ups or a second plot, ready-made steps to call instead of a third copy of the click-and-wait code.

@@ -47,6 +47,30 @@
             return $"mousemove {screen.X} {screen.Y}";
         }
 
+        /// <summary>Clicks the left button at a point in the form's client area, as a user does.</summary>
+        private static void ClickAt(Form form, Point point) => User(At(form, point) + " click 1");
+
+        /// <summary>Whether any text in the dialog contains the given part.</summary>
+        private static bool Shows(IslandSanctuaryDialog island, string part) => GameSession.Texts(island).Any(t => t.Contains(part));
+
+        /// <summary>Clicks the dialog's button with the given caption.</summary>
+        private static void Press(IslandSanctuaryDialog island, string caption) => GameSession.Click(GameSession.Button(island, caption));
+
+        /// <summary>Opens the island sanctuary dialog from the menu and returns it.</summary>
+        private static IslandSanctuaryDialog OpenIsland()
+        {
+            IslandSanctuaryDialog island = GameScene.Game.IslandSanctuaryBox;
+            GameSession.Click(GameSession.MenuButton("Island Sanctuary"));
+            return island;
+        }
+
+        /// <summary>Travels to the island and waits until the character is there and may gather.</summary>
+        private static void Travel(IslandSanctuaryDialog island)
+        {
+            Press(island, "Travel");
+            GameSession.PumpUntil(() => island.OnIsland && island.CanGather);
+        }
+
         [Fact]
         public void OnTheIslandTheGatherKeyGathersAndACropIsHarvestedOnlyOnceGrown()
         {
@@ -56,32 +80,30 @@
                 // a second or two.
                 session.Server.Island.GrowTime = TimeSpan.FromSeconds(1);
                 session.Server.Island.GatherCooldown = TimeSpan.FromSeconds(2);
-                IslandSanctuaryDialog island = GameScene.Game.IslandSanctuaryBox;
-                GameSession.Click(GameSession.MenuButton("Island Sanctuary"));
+                IslandSanctuaryDialog island = OpenIsland();
                 GameSession.PumpUntil(() => GameSession.Texts(island).Contains("Pioneer rank: Pioneer I"));
                 PressG();
                 // Off the island, G gathers nothing and the overlay stays hidden.
                 Assert.False(GameScene.Game.IslandOverlayLabel.Visible);
 
-                GameSession.Click(GameSession.Button(island, "Travel"));
-                GameSession.PumpUntil(() => island.OnIsland && island.CanGather);
+                Travel(island);
                 Assert.True(GameScene.Game.IslandOverlayLabel.Visible);
                 PressG();
                 GameSession.PumpUntil(() => GameSession.Chat.Contains("You gather 1 Herb at the Herb Meadow (+10 exp)."));
                 // Five herbs after gathering one means the character held four before.
                 Assert.Equal(5, GameSession.Held("Herb"));
-                GameSession.PumpUntil(() => GameSession.Texts(island).Any(t => t.Contains("Herb Meadow [Herb] — CD 00:")) && island.CanGather);
+                GameSession.PumpUntil(() => Shows(island, "Herb Meadow [Herb] — CD 00:") && island.CanGather);
                 PressG();
                 // The second press gathers at the next node, the Ore Vein, and starts the
                 // two-second cooldown, so CanGather is false right after.
-                GameSession.PumpUntil(() => GameSession.Texts(island).Any(t => t.Contains("Ore Vein [Ore] — CD 00:")));
+                GameSession.PumpUntil(() => Shows(island, "Ore Vein [Ore] — CD 00:"));
                 Assert.False(island.CanGather);
                 GameSession.PumpUntil(() => island.CanGather);
 
                 // The two buttons must not overlap, or a click on one could land on the other.
                 Assert.False(GameSession.Button(island, "Plant").DisplayArea.IntersectsWith(GameSession.Button(island, "Harvest").DisplayArea));
-                GameSession.Click(GameSession.Button(island, "Plant"));
-                GameSession.PumpUntil(() => GameSession.Texts(island).Any(t => t.Contains("North plot: Herb — growing")));
+                Press(island, "Plant");
+                GameSession.PumpUntil(() => Shows(island, "North plot: Herb — growing"));
                 Assert.False(GameSession.Button(island, "Harvest").Enabled);
                 // The harvest request is sent as a packet because the button is disabled while the
                 // crop grows; the server refuses it and the herb count stays at five.
@@ -90,12 +112,12 @@
                 Assert.Equal(5, GameSession.Held("Herb"));
 
                 GameSession.PumpUntil(() => GameSession.Button(island, "Harvest").Enabled);
-                GameSession.Click(GameSession.Button(island, "Harvest"));
+                Press(island, "Harvest");
                 // Harvesting the grown crop takes the herbs from 5 to 8.
                 GameSession.PumpUntil(() => GameSession.Held("Herb") == 8);
-                GameSession.PumpUntil(() => GameSession.Texts(island).Any(t => t.Contains("Sanctuary exp: 40")));
+                GameSession.PumpUntil(() => Shows(island, "Sanctuary exp: 40"));
 
-                GameSession.Click(GameSession.Button(island, "Leave"));
+                Press(island, "Leave");
                 GameSession.PumpUntil(() => !island.OnIsland);
                 Assert.False(island.Visible);
                 Assert.False(GameScene.Game.IslandOverlayLabel.Visible);
@@ -117,16 +139,14 @@
                     int keys = 0;
                     // Counts the key presses that reach the form itself rather than the text box.
                     form.KeyDown += (o, e) => keys++;
-                    IslandSanctuaryDialog island = GameScene.Game.IslandSanctuaryBox;
-                    GameSession.Click(GameSession.MenuButton("Island Sanctuary"));
-                    GameSession.Click(GameSession.Button(island, "Travel"));
-                    GameSession.PumpUntil(() => island.OnIsland && island.CanGather);
+                    IslandSanctuaryDialog island = OpenIsland();
+                    Travel(island);
                     DXTextBox box = GameSession.All<DXTextBox>(island).Single();
                     GameSession.PumpUntil(() => box.TextBox.Parent == form);
                     // The click lands 10 pixels inside the box's right edge and 10 below its top.
-                    string inBox = At(form, box.DisplayArea.Location + new Size(box.Size.Width - 10, 10)) + " click 1";
+                    Point inBox = box.DisplayArea.Location + new Size(box.Size.Width - 10, 10);
 
-                    User(inBox);
+                    ClickAt(form, inBox);
                     User("type Mi");
                     Assert.Equal("Mi", box.TextBox.Text);
                     // While the box has focus, typed keys go into it and none reach the form.
@@ -134,12 +154,12 @@
 
                     // Clicking the scene near the bottom-left of the form takes focus away from
                     // the box, so "g" then reaches the game and gathers.
-                    User(At(form, new Point(100, form.ClientSize.Height - 200)) + " click 1");
+                    ClickAt(form, new Point(100, form.ClientSize.Height - 200));
                     User("key g");
                     GameSession.PumpUntil(() => GameSession.Held("Herb") == 5);
                     Assert.Equal("Mi", box.TextBox.Text);
 
-                    User(inBox);
+                    ClickAt(form, inBox);
                     User("type r");
                     Assert.Equal("Mir", box.TextBox.Text);
                     // Hiding the dialog while its box has focus must give the keys back: this "g"
